Loading a bundle can take many frames: a download or a decompression first, then creating the bundle. Throughout, a holder gives callers nothing but an asset that is not there yet. A loading screen cannot draw a moving bar, and a load that failed looks the same as one still running.

A holder should tell at any moment which part of loading it is in, roughly how far along it is, and whether the last load succeeded or failed. This must cover the coroutine load, the immediate load, a bundle handed in ready-made, and unloading. Existing callers must keep getting the same assets and bytes.

A holder goes through up to three slow phases in Load. It waits for a WWW request or for a worker that decompresses the cached file, then waits for the create request, and then takes the main asset. Each wait is a bare loop or a yielded request, and nothing about it is recorded on the holder. The outside sees an asset that is null until SetAsset runs.

The same silence covers failure. When decompression throws, the worker leaves the bytes null, the block that creates the bundle is skipped, SetAsset runs anyway and the coroutine carries on to its end. A caller holding the object finds a null asset, which is exactly what it finds one frame after the load starts. LoadImmediate behaves the same way, except that it has returned by then.

The information needed mostly exists already. WWW has a progress value, and so does the create request, since it is an asynchronous operation. Only decompression has no figure of its own, because Decompress goes into a library call and comes back when everything is finished. So the work is to pass on two figures, obtain a third, and fold them into one value with a stage beside it.

I want both a stage and a number. A number alone cannot express failure without a magic value, and a stage alone leaves a bar standing still during a long download. The stage is an enum nested in the holder, BundleLoadStage, read through loadStage; the number is loadProgress. Both are read-only from outside, so a screen polls them once per frame. An event would be the other option, but Load is already a polling coroutine and a callback would bring subscription lifetimes with it.

The phases need fixed weights. I give fetching 0.7 of the range and creating the bundle 0.25, and keep the last 0.05 for having the asset, so that the value is 1 only once the stage is Loaded. The weights are a judgement and not a measurement; they sit in two constants and are easy to tune. Downloading and decompressing share the first weight, because a single load does one or the other and never both.

For decompression the honest measure is how much of the compressed file has been consumed. The present code opens it with File.OpenRead and passes the stream on. I replace that with a small FileStream subclass, opened with the same mode, access and sharing as File.OpenRead uses, which reports its position after each Read. Deriving from FileStream rather than wrapping a general Stream matters, since UncompressStream may well declare a FileStream parameter, and a subclass fits either signature.

Encrypted files need a different treatment. They are read whole before anything else happens, so the position reaches the end while decrypting and decompressing the buffer are still to come. Letting that count as a finished phase would be misleading. Reading therefore fills only half of the phase, and the rest arrives when the worker is done. The order of operations on those bytes stays as it is.

Decompress is called with two arguments by the code that reads the asset index and by the asset manager. That public form has to stay and return the same bytes, so it forwards to a private form with a callback, passing null. With a null callback the stream reports nothing. An empty file would make the position divided by the length meaningless, so the stream also stays silent when the length is zero.

Threads deserve some care. The reports come on the worker, and I do not want the worker writing to the holder's fields. It writes to a captured local instead, the same arrangement the code already uses for decompressionDone, and the loop that polls that flag copies the value into the holder each frame. If a coroutine is abandoned, a worker that is still running then touches only its own captured variable, and a later load on the same holder is not disturbed by it.

Take a plain cached file of 1,000,000 bytes with 400,000 consumed at some frame. Today the loop just yields and the asset is null. Afterwards loadStage is Decompressing and loadProgress is about 0.28, which is 0.4 of 0.7. When the create request later reports 0.5, the stage is CreatingBundle and the value is about 0.825. For an encrypted file that is fully read but not yet decompressed, the value is about 0.35.

Now take a cached file that is missing. Today the asset is null during the load and null afterwards. With the change the stage starts as Decompressing and ends as Failed, with the number back at 0. Success depends on whether this particular load created a bundle, not on whether m_bundle is non-null, because a second load on a holder could still have an earlier bundle in that field. I also do not demand a main asset: a bundle holding several assets may have none, and the multi-asset holder derives from this class. If that class overrides Load without calling the base one, its stages will not move, which still has to be checked.

The download wait changes shape. Yielding the WWW object hands the wait to the engine and leaves no chance to look at its progress, so it becomes a loop on isDone that yields once per frame, like the other two waits. A request that is complete the moment it is created now continues without giving up a frame. The bytes are taken at the same point relative to completion, and a bad response still goes to the bundle creation as before; if no bundle comes out, the stage is Failed.

The remaining entry points need to agree with this. The constructor that receives a bundle takes its asset at once, so it should report Loaded immediately, or Failed if it is handed null. LoadImmediate blocks, so only its outcome is observable. Unload sets the holder back to None with a value of 0. If Unload happens while Load is still running, the coroutine carries on as it does today and its next report shows the true phase again. Load itself reports the outcome right after SetAsset, before its one-frame wait, because the asset is usable from then on.

A test should pin down that the value never falls during a successful load, that it is 1 exactly when the stage is Loaded, and that a missing file ends in Failed for both Load and LoadImmediate. It should compare the bytes from the two-argument Decompress with those expected for a plain and an encrypted file, and try an empty file to make sure no invalid number reaches loadProgress. A failed load following a successful one on the same holder is worth a case as well, since that is where a stale bundle could hide the failure.

@@ -5,6 +5,8 @@
  * Auto-release holders drop the bundle data right after loading, keeping only the asset, and count
  * toward AssetLoader's periodic unloading of unused assets. LoadImmediate does the same from the
  * cached file in a single call, and Unload frees the bundle and asks AssetLoader for cleanup.
+ * loadStage and loadProgress tell which part of loading the holder is in, how far it has come and
+ * whether the last load succeeded.
  */
 namespace President
 {
@@ -33,6 +35,45 @@
         /// </summary>
         private bool m_unloadUnusedAssets;
 
+        /// <summary>
+        /// The part of loading a holder is in. Loaded and Failed are the two ways a load ends.
+        /// </summary>
+        public enum BundleLoadStage
+        {
+            /// <summary>No load has started, or the holder was unloaded.</summary>
+            None,
+            /// <summary>Waiting for the WWW request.</summary>
+            Downloading,
+            /// <summary>Reading and decompressing the cached file.</summary>
+            Decompressing,
+            /// <summary>Waiting for the bundle to be created from memory.</summary>
+            CreatingBundle,
+            /// <summary>The bundle was created and its main asset, if it has one, was taken.</summary>
+            Loaded,
+            /// <summary>No bundle could be created.</summary>
+            Failed
+        }
+
+        // Shares of loadProgress. Fetching is the download or the decompression, since one load
+        // never does both. What is left over is only reached when the stage is Loaded.
+        private const float FETCH_SHARE = 0.7f;
+        private const float CREATE_SHARE = 0.25f;
+
+        // Part of the decompression that reading an encrypted file stands for. The steps after the
+        // read work on a whole buffer and cannot be measured.
+        private const float ENCRYPTED_READ_SHARE = 0.5f;
+
+        private BundleLoadStage m_loadStage = BundleLoadStage.None;
+        private float m_loadProgress;
+
+        public BundleLoadStage loadStage { get { return m_loadStage; } }
+
+        /// <summary>
+        /// Rough progress of the current load from 0 to 1. It is 1 only when loadStage is Loaded,
+        /// and 0 when nothing was loaded or the load failed.
+        /// </summary>
+        public float loadProgress { get { return m_loadProgress; } }
+
         public SingleAssetBundleHolder(Type assetType, bool autoRelease, bool unloadUnusedAssets = false)
         {
             this.m_autoRelease = autoRelease;
@@ -46,9 +87,19 @@
 
             // A bundle passed in is already loaded, so the main asset is taken at once.
             this.SetAsset();
+            this.FinishLoad(bundle != null);
         }
 
         public static byte[] Decompress(string path, bool encryption)
+        {
+            return Decompress(path, encryption, null);
+        }
+
+        /// <summary>
+        /// Decompresses the file and reports the progress from 0 to 1 through onProgress, which may
+        /// be null. Reports are made on the calling thread.
+        /// </summary>
+        private static byte[] Decompress(string path, bool encryption, Action<float> onProgress)
         {
             // Encrypted files are read whole, decrypted with Cipher and zlib-decompressed as a
             // buffer; plain files are decompressed straight from the file stream.
@@ -56,7 +107,7 @@
             {
                 var fileLength = new FileInfo(path).Length;
 
-                using(var reader = new BinaryReader(File.OpenRead(path)))
+                using(var reader = new BinaryReader(new ProgressFileStream(path, ENCRYPTED_READ_SHARE, onProgress)))
                 {
                     var data = reader.ReadBytes((int)fileLength);
 
@@ -69,7 +120,7 @@
             }
             else
             {
-                using (FileStream assetbundleFile = File.OpenRead(path))
+                using (FileStream assetbundleFile = new ProgressFileStream(path, 1f, onProgress))
                 {
                     return ZlibStreamUtil.UncompressStream(assetbundleFile);
                 }
@@ -83,6 +134,14 @@
         public override IEnumerator Load(AssetLocation location, AssetLoadingContext context)
         {
             bool decompressionDone = false;
+            // Written by the worker thread and copied to the holder by the polling loop below.
+            float decompressionProgress = 0f;
+            // Tells whether this load made a bundle; m_bundle may still hold one from before.
+            bool bundleCreated = false;
+
+            ReportStage(PlatformConstants.useFileSystem
+                ? BundleLoadStage.Decompressing
+                : BundleLoadStage.Downloading, 0f);
 
             this.m_dontCleanup = location.dontCleanup;
 
@@ -94,7 +153,12 @@
             if(!PlatformConstants.useFileSystem)
             {
                 WWW www = WWWHelper.Create(location.url, AssetLocationExtensions.GetLatestVersion(location));
-                yield return www;
+                while(!www.isDone)
+                {
+                    ReportStage(BundleLoadStage.Downloading, www.progress);
+                    yield return 0;
+                }
+
                 decompressed = www.bytes;
                 decompressionDone = true;
             }
@@ -106,7 +170,8 @@
             {
                 try
                 {
-                    decompressed = Decompress(path, location.encryption);
+                    decompressed = Decompress(path, location.encryption,
+                        progress => { decompressionProgress = progress; });
                 }
                 catch(Exception e)
                 {
@@ -120,7 +185,10 @@
             }));
 
             while(!decompressionDone)
+            {
+                ReportStage(BundleLoadStage.Decompressing, decompressionProgress);
                 yield return 0;
+            }
 
             if(decompressed != null)
             {
@@ -130,15 +198,21 @@
                 AssetLoader.createRequests.Add(createRequest);
 
                 while(!createRequest.isDone)
+                {
+                    ReportStage(BundleLoadStage.CreatingBundle, createRequest.progress);
                     yield return 0;
+                }
 
                 AssetLoader.createRequests.Remove(createRequest);
                 // The context holds the bundle until Load ends, so AssetLoader.OnDestroy can
                 // unload it if teardown happens mid-load.
                 context.temporaryBundle = this.m_bundle = createRequest.assetBundle;
+                bundleCreated = this.m_bundle != null;
             }
 
             SetAsset();
+            // The asset is usable from here on, so the outcome is reported before the wait.
+            FinishLoad(bundleCreated);
             // A yielded value that is not one of Unity's special instructions waits one frame,
             // after the asset has already been taken from the bundle.
             yield return 3;
@@ -181,13 +255,18 @@
                 decompressed = null;
             }
 
+            bool bundleCreated = false;
+
             if (decompressed != null)
             {
                 m_bundle = AssetBundle.CreateFromMemoryImmediate(decompressed);
+                bundleCreated = m_bundle != null;
                 decompressed = null;
             }
 
             SetAsset();
+            // Nothing can look at the holder during this call, so only the outcome is reported.
+            FinishLoad(bundleCreated);
 
             if (m_autoRelease && m_bundle != null)
             {
@@ -210,12 +289,67 @@
         }
 
         //-----------------------------------------
+        // 로딩 진행 상태
+        //-----------------------------------------
+
+        /// <summary>
+        /// Records the stage and turns the progress inside it (0 to 1) into overall progress.
+        /// </summary>
+        private void ReportStage(BundleLoadStage stage, float stageProgress)
+        {
+            stageProgress = Mathf.Clamp01(stageProgress);
+            m_loadStage = stage;
+
+            if(stage == BundleLoadStage.CreatingBundle)
+                m_loadProgress = FETCH_SHARE + CREATE_SHARE * stageProgress;
+            else
+                m_loadProgress = FETCH_SHARE * stageProgress;
+        }
+
+        private void FinishLoad(bool succeeded)
+        {
+            m_loadStage = succeeded ? BundleLoadStage.Loaded : BundleLoadStage.Failed;
+            m_loadProgress = succeeded ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// File stream opened like File.OpenRead that reports after each Read how far into the file
+        /// it is, as a fraction of the file length multiplied by readShare.
+        /// </summary>
+        private class ProgressFileStream : FileStream
+        {
+            private readonly long m_length;
+            private readonly float m_readShare;
+            private readonly Action<float> m_onProgress;
+
+            public ProgressFileStream(string path, float readShare, Action<float> onProgress)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                m_length = Length;
+                m_readShare = readShare;
+                m_onProgress = onProgress;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                int read = base.Read(array, offset, count);
+
+                // An empty file has no fraction to report.
+                if(m_onProgress != null && m_length > 0)
+                    m_onProgress(m_readShare * Position / m_length);
+
+                return read;
+            }
+        }
+
+        //-----------------------------------------
         // 언로드 (오버라이딩)
         //-----------------------------------------
 
         public override void Unload()
         {
             base.Unload();
+            ReportStage(BundleLoadStage.None, 0f);
 
             // Auto-release bundles already dropped their data after loading, so only other bundles
             // are unloaded here, together with their loaded objects.
